Adding looked-up items to the retail POS tables gets slower as those tables grow. Every incoming row makes a fresh copy of the target's key column, and every new key raises an exception that is swallowed. A barcode scan likewise copies the whole unit table, and row deletion re-reads the same sold item for each serial entry. This sits between scans at the till, so the cost per row and per scan should drop sharply. Results must stay as they are, with one exception: a NOINDEX containing an apostrophe, appended again on every merge today, should count as already present.

The cost sits in the check that addDataTableRow makes for each incoming row. isDTPosNoindexExist projects the target's DefaultView into a new one-column table, runs a Select on that copy for a single key, and throws the copy away. Merging m rows into a target of n rows therefore copies about m times n keys, and n itself grows during the loop.

The second cost is how a miss is reported. When no row matches, rowstm is empty, rowstm[0] throws, and the catch turns that into false. A miss is the normal outcome when new items arrive, so each genuinely new row pays for a thrown exception on top of the copy. The item scan, the sale load and the lookups all go through addDataTableRow, so this is work the cashier waits on.

I want one ordered view over the target for the whole merge. A DataView sorted on NOINDEX is built once, Find answers each key by searching the order, and a miss comes back as a negative position. Because the view sits on dt itself, a row appended by dt.Rows.Add shows up in it at once, so a key that occurs twice in the incoming table is still caught the second time.

A HashSet of strings is the obvious alternative, and I reject it because it compares differently. The DataTable filter follows the table's own rules, which by default ignore case and trailing spaces, and it converts the text when the column is numeric. A plain set would let through keys that count as duplicates today. DataView.Find uses the comparison and conversion of the column, so it stays with the present rules.

The projection also has side effects worth keeping. ToTable only sees rows that the DefaultView shows, so I open the new view with the same RowFilter and RowStateFilter. A target with no NOINDEX column currently fails inside the helper, which returns false, so every row is appended. I leave the sort empty in that case, which makes Find throw inside the same kind of catch and gives the same answer.

Take a target holding NOINDEX 10 and 11, and an incoming table with 11, 12 and 12. At present that makes three projections: 11 is found, the first 12 throws and is appended, and the second 12 is found in a fresh copy. With the view, 11 is found at position 1, the first 12 gives -1 and is appended, and the second 12 is found at position 2. Both ways the target ends with 10, 11 and 12, but the new way makes no copies and raises no exception.

Two kinds of key deserve care. An empty NOINDEX counts as absent today even if the target has an empty one, because the matched value is tested with Equals(""), so I keep that test on the row Find returns. A key with an apostrophe currently breaks the filter text, is caught, and is reported as absent, so it is appended again on each merge. Find takes the key as a value, so such a key is now recognised. That is the one difference in merged contents, and I think it is what the duplicate check is meant to do.

I keep the isDTPosNoindexExist form that takes a DataTable, since the form is a partial class and another part may call it. It opens a view for its single question and hands over to the new overload. For one key that still costs building an order, but the merge no longer uses that path, and both forms share one rule for what counts as present.

The barcode lookup has the same fault on a smaller scale. isItemScanBarcodeMulti copies five columns of every row of dtPOSUomMulti and then selects from the copy, although it only reads the rows it finds. Selecting straight from dtPOSUomMulti is enough. I carry over the DefaultView's filter, sort and row state, so the candidates and the choice of first match do not shift if some other code sets them. I do not keep a lasting index here, because addDataTableRow can replace the whole table through its ref parameter, and such an index would then have to notice the swap.

The two query conditions stay word for word. A scan of 123 against the barcode A123B still finds nothing in the exact query and matches through like, and the unit fields are read from that row as before. A scan of 999 with no matching barcode currently reaches rowstm[0], throws, and returns false. With a length test in front it returns false directly, and the ref values remain the caller's.

In HapusBaris the loop over dgvSerial looks up the sold item's IDBARANG cell again for each serial row, although the sold row does not change meanwhile. With serial IDs 7, 8 and 7 and a sold item 7, it reads that cell three times to remove indexes 2 and 0. I read it once before the loop, but only when serial rows exist. An unconditional read would make a sold row with a null IDBARANG fail at this point even with an empty serial grid, which the present loop does not do.

Tests should pin down the merge first: an overlapping key, a key repeated within the incoming table, an empty key, a key differing only in case, and one with an apostrophe merged twice. They should also cover an empty target, which still takes the copy branch, and a filtered DefaultView. For the scan I would check an exact match winning over a partial one, a partial match alone, and a miss leaving all three ref values untouched. For deletion, matching serial rows at both ends of the grid are enough.

@@ -100,10 +100,16 @@
                         // be checked; with three serial rows matching at 0 and 2, index 2 is
                         // removed and then index 0.
                         var maxRows = this.dgvSerial.Rows.Count - 1;
-                        for (var j = maxRows;j >=0;j--)
-                        {
-                            if (this.dgvSerial.Rows[j].Cells["IDBARANG"].Value.ToString() == this.dgvItemPenjualan.Rows[rowIndex].Cells["IDBARANG"].Value.ToString())
-                                this.dgvSerial.Rows.RemoveAt(j);
+                        if (maxRows >= 0)
+                        {
+                            // The sold row does not change during the loop, so its IDBARANG is
+                            // read once, and only when there are serial rows to compare with.
+                            string idBarangHapus = this.dgvItemPenjualan.Rows[rowIndex].Cells["IDBARANG"].Value.ToString();
+                            for (var j = maxRows;j >=0;j--)
+                            {
+                                if (this.dgvSerial.Rows[j].Cells["IDBARANG"].Value.ToString() == idBarangHapus)
+                                    this.dgvSerial.Rows.RemoveAt(j);
+                            }
                         }
 
                         // Rows whose ISRACIK is 1 also go through HapusRacikan.
@@ -134,18 +140,46 @@
         }
 
         /// <summary>
-        /// Returns true only when dtTujuan has a row with this NOINDEX whose value is not empty;
-        /// with no match, rowstm[0] throws and the catch returns false.
+        /// Opens a view of dtTujuan ordered by NOINDEX, showing the same rows as its DefaultView.
+        /// The view follows rows added to dtTujuan later. Without a NOINDEX column it has no
+        /// order, so every Find on it throws.
+        /// </summary>
+        private DataView bukaViewNoindex(DataTable dtTujuan)
+        {
+            string urutan = dtTujuan.Columns.Contains("NOINDEX") ? "NOINDEX" : "";
+            return new DataView(dtTujuan, dtTujuan.DefaultView.RowFilter, urutan, dtTujuan.DefaultView.RowStateFilter);
+        }
+
+        /// <summary>
+        /// Same check as below, on a view from bukaViewNoindex, so that many keys can be checked
+        /// with one view. A key that cannot be converted to the column's type counts as absent.
+        /// </summary>
+        private bool isDTPosNoindexExist(string noindex, DataView dvNoindex)
+        {
+            try
+            {
+                int posisi = dvNoindex.Find(noindex);
+                if (posisi < 0) return false;
+
+                return !MyConvert.ToStr(dvNoindex[posisi]["NOINDEX"]).Equals("");
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when dtTujuan has a row with this NOINDEX whose value is not empty.
         /// </summary>
         private bool isDTPosNoindexExist(string noindex, DataTable dtTujuan)
         {
             try
             {
-                DataTable dtIsi = dtTujuan.DefaultView.ToTable(false, new string[] { "NOINDEX" });
-                DataRow[] rowstm = dtIsi.Select("NOINDEX='" + noindex + "'");
-                if (MyConvert.ToStr(rowstm[0]["NOINDEX"]).Equals("")) return false;
-
-                return true;
+                using (DataView dvNoindex = bukaViewNoindex(dtTujuan))
+                {
+                    return isDTPosNoindexExist(noindex, dvNoindex);
+                }
             }
             catch (System.Exception)
             {
@@ -169,10 +203,14 @@
                 }
                 else
                 {
-                    foreach (DataRow row in dtMaster.Rows)
-                    {
-                        if (!isDTPosNoindexExist(row["NOINDEX"].ToString(), dt))
-                            dt.Rows.Add(row.ItemArray);
+                    // One view serves the whole merge; rows added to dt appear in it at once.
+                    using (DataView dvNoindex = bukaViewNoindex(dt))
+                    {
+                        foreach (DataRow row in dtMaster.Rows)
+                        {
+                            if (!isDTPosNoindexExist(row["NOINDEX"].ToString(), dvNoindex))
+                                dt.Rows.Add(row.ItemArray);
+                        }
                     }
 
                 }
@@ -189,16 +227,15 @@
             bool Value = false;
             try
             {
-                DataTable dt = dtPOSUomMulti.DefaultView.ToTable(false, new string[] { "IDBARANG", "BARCODE", "IDSATUAN", "KODE_SATUAN", "QTYSATUANPENGALI" });
                 // A barcode equal to the scanned text is preferred; otherwise the barcode matches
                 // when it contains the scanned text. The first match supplies the unit.
-                DataRow[] rowstm = dt.Select("IDBARANG='" + idBarang + "' AND BARCODE = '" + itemScan + "'");
+                DataRow[] rowstm = pilihUomMulti("IDBARANG='" + idBarang + "' AND BARCODE = '" + itemScan + "'");
                 if (rowstm.Length == 0)
-                    rowstm = dt.Select("IDBARANG='" + idBarang + "' AND BARCODE like ('%" + itemScan + "%')");
-                // If neither query matches, rowstm[0] throws and the catch returns false; for
+                    rowstm = pilihUomMulti("IDBARANG='" + idBarang + "' AND BARCODE like ('%" + itemScan + "%')");
+                // If neither query matches, rowstm is empty and the result is false; for
                 // example, a scan of "123" against the barcode "A123B" fails the exact query but
                 // matches through like.
-                if (!MyConvert.ToStr(rowstm[0]["IDBARANG"]).Equals(""))
+                if (rowstm.Length > 0 && !MyConvert.ToStr(rowstm[0]["IDBARANG"]).Equals(""))
                 {
                     kodeSatuanBarcode = MyConvert.ToStr(rowstm[0]["KODE_SATUAN"]);
                     idSatuan = MyConvert.ToStr(rowstm[0]["IDSATUAN"]);
@@ -218,5 +255,17 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// Selects from dtPOSUomMulti itself, without copying it, limited to the rows its
+        /// DefaultView shows and in that view's order.
+        /// </summary>
+        private DataRow[] pilihUomMulti(string syarat)
+        {
+            DataView dvUom = dtPOSUomMulti.DefaultView;
+            if (!dvUom.RowFilter.Equals(""))
+                syarat = "(" + dvUom.RowFilter + ") AND " + syarat;
+            return dtPOSUomMulti.Select(syarat, dvUom.Sort, dvUom.RowStateFilter);
+        }
     }
 }
